The least-squares code declares its loop counters C-style at the top of each method: the QR constructor, Q reconstruction, the solver, the polynomial fit setup and the triangular inverse. The same `i`, `j` and `k` are then reused across unrelated loops, so it is hard to tell which loop owns an index, and a value can outlive its loop and be picked up by mistake. Each counter should live only inside the loop that uses it. Fitted coefficients, error bands and every other result must stay exactly as they are.

The numeric core of this file is index-heavy. The QrDecomposition constructor walks columns, later columns and rows, Solve applies the reflections and then back-substitutes, GetQ rebuilds Q, Fit fills the design matrix, and InvertUpperTriangular builds R's inverse. Each of these declares some of `int i`, `int j` and `int k` once ahead of its loops, sometimes with a trailing comment saying what the index means, and then writes loops like `for (i = j; i < this.M; i++)` without a declaration. Some loops in the same methods already use the modern form, such as `for (int l = 0; ...)` in GetQ, `for (int k = 1; k <= order; k++)` in Fit and `for (int l = j + 1; l <= k; l++)` in the inverse. So the file mixes two idioms, and the older one is the harder to read.

The cost is real in these routines. In Solve, for example, `i` serves as the row index in the reflection pass, then in the back substitution, and finally in the loop that copies `values` into `result`. `j` runs upward in the first pass and downward in the second. After the back substitution, `j` holds -1 and `i` whatever the last inner loop left. Nothing uses those leftovers today, because every loop resets its counter. But if a later loop forgets its initializer, the compiler says nothing and the code quietly starts from a stale value. In the constructor, `k` and `i` are visible across the whole column loop even though each belongs to one inner loop. In GetQ, `j` is a row index in the zeroing loop and a column index in the next loop, and sharing one declaration hides that.

What I want is for every counter to be declared in its own `for` header. The loop then owns it, the compiler rejects any use outside, and a reader sees at each loop where its counter starts. This is the form the file already uses for its newer loops, so the change also makes the file consistent with itself.

I considered keeping the top-of-method declarations and only tidying their comments, but that leaves the leaking scope in place, which is the actual weakness. I also considered renaming indices to words like `row` and `column`. The single letters match the textbook notation the comments use, such as A[j][j], v[j] and R_jj. Renaming them would make the code disagree with its comments and add noise without fixing anything. So the names stay, and only their scope changes.

I have to check the C# scoping rules. A local declared in a `for` header belongs to that statement, so sibling loops can each declare `int i`. A nested loop may not reuse a name from an enclosing declaration space. In the constructor, the `i` loops inside the `k` loop sit in the `k` body, and no enclosing scope declares `i`, because the earlier `i` loops are siblings and not parents. The locals that do live in those bodies are `scale`, `norm`, `ratio` and `s`. In GetQ the two `j` loops are siblings inside the `k` loop, and the two `i` loops are siblings inside the `if`. In Solve, the final `for (int i = 0; i < this.N; i++)` follows the two `j` loops and sits alongside `result`, so nothing clashes. In Fit, the `j` loops are siblings, and the existing `int k` stays inside the first one. In InvertUpperTriangular, `k` appears in two sibling loops inside the `j` loop, and the existing `l` is nested under the second. All of these are legal.

The constructor's declaration comments carried a little meaning: j is the column being reduced, k a later column and i a row. I'll keep that as one short comment above the column loop, so the meaning survives without the declarations. The comments on Solve's declarations ("row index" and "for loop index on columns") say nothing the loops don't already make obvious, so they go. No other comment in these regions refers to the declarations, and the existing comments about reflections and back substitution stay true.

The behaviour must not change, and it doesn't. Every loop keeps its bounds, step and body, and the only difference is where the counter is declared. For example, InvertUpperTriangular on {{2, 4}, {0, 1}} gives {{0.5, -2}, {0, 1}} before and after. A degree-1 PolynomialRegression fed (0, 1), (1, 3) and (2, 5) fills a 3-by-2 design matrix with rows (1, 0), (1, 1) and (1, 2). QR and back substitution then give coefficients {1, 2}, so Predict2(4) is 9 either way. Only the declarations differ.

Nothing outside these routines needs to change. QrDecomposition's constructor signature, Solve, GetQ, GetR and IsFullRank keep their shapes. PolynomialRegression's public surface and the IRegression implementations are untouched. The static `PolynomialRegression(int n)` helper elsewhere in the chart code and the trend layer's construction of ExponentialRegression depend on none of this, and LabelTextSource is unaffected.

A test should pin the numbers, not the style. It should check the fitted coefficients of a small exact polynomial, and a degree-2 fit of three points on y = 1 + x^2 should return {1, 0, 1}. It should also check that ConfidenceError and PredictionError at a chosen x match hand-computed values from (R^T R)^-1, that the triangular-inverse example above holds, and that GetQ times GetR reproduces the original matrix for a small full-rank input. These cover every loop whose declaration moves, so any slip in a bound or start value would show up as a numeric mismatch.

@@ -678,18 +678,16 @@
             this.M = data.Length;
             this.N = data[0].Length;
             this.Rdiag = new double[this.N];
-            int j;       // for loops index for a particular column
-            int k;       // for loops index for subsequent columns
-            int i;       // row index
-
-            for (j = 0; j < this.N; j++)
+            // j is the column being reduced, k a later column and i a row.
+
+            for (int j = 0; j < this.N; j++)
             {
                 //
                 // Compute the norm of the jth column
                 //
                 double scale = 0; // the highest value in the column
                 double norm; // the normalized norm of the column
-                for (i = j; i < this.M; i++)
+                for (int i = j; i < this.M; i++)
                 {
                     // Dividing by the largest magnitude before squaring keeps the norm from
                     // overflowing or underflowing; the result is scaled back afterwards.
@@ -699,7 +697,7 @@
                 norm = 0;
                 if (scale > 0)
                 {
-                    for (i = j; i < this.M; i++)
+                    for (int i = j; i < this.M; i++)
                     {
                         double ratio = this.A[i][j] / scale;
                         norm += ratio * ratio;
@@ -719,7 +717,7 @@
                         norm = -norm;
                     }
 
-                    for (i = j; i < this.M; i++)
+                    for (int i = j; i < this.M; i++)
                     {
                         this.A[i][j] /= norm;
                     }
@@ -727,16 +725,16 @@
                     // Column j now holds the reflection vector v, with v[j] = 1 + |A[j][j]| /
                     // norm. Each later column k is reflected with s = -(v . a_k) / v[j].
                     this.A[j][j]++;
-                    for (k = j + 1; k < this.N; k++)
+                    for (int k = j + 1; k < this.N; k++)
                     {
                         double s = 0;
-                        for (i = j; i < this.M; i++)
+                        for (int i = j; i < this.M; i++)
                         {
                             s += this.A[i][j] * this.A[i][k];
                         }
                         s = -s / this.A[j][j];
 
-                        for (i = j; i < this.M; i++)
+                        for (int i = j; i < this.M; i++)
                         {
                             this.A[i][k] += s * this.A[i][j];
                         }
@@ -831,30 +829,28 @@
                 q[l] = new double[this.N];
             }
 
-            int i;
-            int j;
             // Builds Q by applying the stored reflections, in reverse order, to the first N
             // columns of the identity. Any reflection whose vector is zero is skipped.
             for (int k = this.N - 1; k >= 0; k--)
             {
-                for (j = 0; j < this.M; j++)
+                for (int j = 0; j < this.M; j++)
                 {
                     q[j][k] = 0.0;
                 }
 
                 q[k][k] = 1.0;
-                for (j = k; j < this.N; j++)
+                for (int j = k; j < this.N; j++)
                 {
                     if (this.A[k][k] != 0)
                     {
                         double s = 0;
-                        for (i = k; i < this.M; i++)
+                        for (int i = k; i < this.M; i++)
                         {
                             s += this.A[i][k] * q[i][j];
                         }
                         s = -s / this.A[k][k];
 
-                        for (i = k; i < this.M; i++)
+                        for (int i = k; i < this.M; i++)
                         {
                             q[i][j] += s * this.A[i][k];
                         }
@@ -872,22 +868,19 @@
         /// </summary>
         internal double[] Solve(double[] values)
         {
-            int i; // row index
-            int j; // for loop index on columns
-
             //
             // Compute Y' * values
             //
-            for (j = 0; j < this.N; j++)
+            for (int j = 0; j < this.N; j++)
             {
                 double s = 0.0;
-                for (i = j; i < this.M; i++)
+                for (int i = j; i < this.M; i++)
                 {
                     s += this.A[i][j] * values[i];
                 }
                 s = -s / this.A[j][j];
 
-                for (i = j; i < this.M; i++)
+                for (int i = j; i < this.M; i++)
                 {
                     values[i] += s * this.A[i][j];
                 }
@@ -896,20 +889,20 @@
             //
             // Solve R * X = Y' * values
             //
-            for (j = this.N - 1; j >= 0; j--)
+            for (int j = this.N - 1; j >= 0; j--)
             {
                 // Back substitution from the last row up: x_j = values_j / R_jj, and its
                 // contribution is then removed from every earlier row.
                 values[j] /= this.Rdiag[j];
 
-                for (i = 0; i < j; i++)
+                for (int i = 0; i < j; i++)
                 {
                     values[i] -= values[j] * this.A[i][j];
                 }
             }
 
             double[] result = new double[this.N];
-            for (i = 0; i < this.N; i++)
+            for (int i = 0; i < this.N; i++)
             {
                 result[i] = values[i];
             }
@@ -1107,8 +1100,7 @@
             // Fill in the Xs
             //
             double[][] xs = new double[this.xValues.Count][];
-            int j;
-            for (j = 0; j < this.xValues.Count; j++)
+            for (int j = 0; j < this.xValues.Count; j++)
             {
                 // Each row holds the powers 1, x, x^2, ..., x^order of one point.
                 double[] row = xs[j] = new double[order + 1];
@@ -1124,7 +1116,7 @@
             // Fill in the Ys
             //
             double[] ys = new double[this.yValues.Count];
-            for (j = 0; j < this.yValues.Count; j++)
+            for (int j = 0; j < this.yValues.Count; j++)
             {
                 ys[j] = (double)this.yValues[j];
             }
@@ -1140,7 +1132,7 @@
             // Get the result from the regression analysis
             //
             this.coefficients = new double[this.degree + 1];
-            for (j = 0; j < this.coefficients.Length; j++)
+            for (int j = 0; j < this.coefficients.Length; j++)
             {
                 // Terms beyond the solved order are zero. Example: degree 2 with two points fits
                 // order 1 and stores {c0, c1, 0}.
@@ -1213,14 +1205,11 @@
         {
             int n = r.Length;
             double[][] inverse = new double[n][];
-            int j;
-            int k;
-
-            for (j = n - 1; j >= 0; j--)
+            for (int j = n - 1; j >= 0; j--)
             {
                 double[] row = r[j];
                 double[] inverseRow = inverse[j] = new double[n];
-                for (k = 0; k < j; k++)
+                for (int k = 0; k < j; k++)
                 {
                     inverseRow[k] = 0;
                 }
@@ -1233,7 +1222,7 @@
                 //
                 // Compute the upper right non-diagonal elements
                 //
-                for (k = j + 1; k < n; k++)
+                for (int k = j + 1; k < n; k++)
                 {
                     double sum = 0;
                     for (int l = j + 1; l <= k; l++)
